Dismissing a card before its entry sequence has finished does not stop that sequence. The particles, flight and floating state still play on the dismissed card, and ShowCardAnimationFinished is announced for it. Likewise, starting a new card while the previous one is still hiding lets the old cleanup hit the new card. Make the sequence interruptible at any point. A dismissed card must stay away and never be announced as shown. If it has not left the deck, it should simply stay there without a hide animation. Repeated dismissals while hiding should do nothing, and a new card must always start clean.

The view treats entry and exit as two independent runs. StartAnimationFlow starts a coroutine and keeps no handle to it. Hide stops the card's content, plays the Hide state and registers a cleanup for the next EnterSignal. Nothing in Hide knows whether the entry has finished, and nothing in the coroutine or in the flight promise's callback knows whether the card has been dismissed in the meantime.

Take a lead-in, _preAnimationParticlesDuration, of 1 second and a dismissal at 0.4 seconds. Under the present lines Hide plays, the cleanup runs on the next EnterSignal, and at 1 second the coroutine wakes regardless. It hides the decoy, puts the card on the out-of-deck layer and flies it. When the promise resolves, the floating state plays and OnEntryAnimationFinished is dispatched. The player gets a cleared card in front of the camera after dismissing it, with camera input already back on.

A dismissal during the flight has a similar ending. Hide plays, but the promise callback later plays the floating state over it and dispatches the signal, so the mediator forwards ShowCardAnimationFinished for a card that is gone. The opposite overlap is just as bad: if a new flow begins before the pending EnterSignal arrives, the old lambda calls CleanUp in the middle of the new card's sequence, which clears its content and resets the controller.

The common cause is that three delayed continuations, namely the wait, the promise and the animator signal, act without checking that they still belong to the current card. The view needs to know which stage it is in and to give each continuation a way to see that it is stale. I record the stage in a small private enum with in-deck, lead-in, flying, floating and hiding values, and I keep a number that goes up whenever a running sequence is abandoned.

Stopping the coroutine on its own is not enough, because it ends once the flight starts and the rest lives in the promise callback. I do not know of a cancel operation on that promise, and the lines here only use Then, so I do not invent one. The callback captures the flow number and returns if it no longer matches. The EnterSignal lambda does the same, which avoids having to unregister an anonymous listener. The coroutine itself I do stop through its handle, since that is the direct way to end the wait.

The result of a dismissal now depends on the stage. During the lead-in the card has not moved, so playing Hide would animate something that never appeared; I stop the content, put the particles and decoy back and clean up at once. With the same numbers, a dismissal at 0.4 seconds leaves the card in the deck at 0.4 seconds, and nothing happens at 1 second. During the flight, the particles go off and the decoy returns immediately, Hide plays, and the promise resolving later has no effect.

Once the card floats, dismissal follows the same path as today: content stopped, Hide played, cleanup on the next EnterSignal. A second dismissal while hiding returns early, because the first already has its cleanup pending. A dismissal with the card in the deck and no flow running keeps playing Hide as it does now, since I see no reason to change that here.

For a new flow arriving over an old one, the mediator asks the view to interrupt first. The order matters. The mediator scales the view before the sequence starts so the flight uses the adjusted sizes, and ResetToInitialState may well restore scale along with position. If the reset ran inside StartAnimationFlow it could undo the scaling that has just been applied, so the interruption comes before AdjustUIToScreenSize. When the card is already in the deck, the interruption returns straight away and an ordinary flow behaves as before.

When the interrupted card was out of the deck, I also play the Idle state. Otherwise the animator could still be in the flying state when the next flight asks for it, and playing a state that is already current does not restart it. Idle is probably the resting pose judging by its name; that is worth confirming in the animator asset.

The interruption deliberately does not call ClearCard. The new card's content is probably filled in reaction to the same start signal, and the order of those listeners is not something I can rely on, so clearing there could wipe the new content. The consequence is that a card interrupted while hiding is never explicitly cleared, so whatever fills the card must replace what is in it. That has to be checked in the card view.

The cleanup splits accordingly. Returning the card to the deck covers the layer, the controller and the stage, and CleanUp adds ClearCard on top. The controller is reset only if the card has left the deck, so a lead-in dismissal does not reset a flight that never began. One small difference is that the controller reset now comes before ClearCard rather than after it, still within the same call. Resetting while a flight is running is not a new demand, because a dismissal mid-flight already leads there, but whether the controller also stops its motion at that point should be checked.

On the mediator side, the present AddOnce assumes that every flow finishes. Once an entry can be abandoned, a one-shot listener would remain for a card that never appears, and the next flow would register another. I use a named handler instead, which removes itself when it fires and is also removed on dismissal and in OnRemove. Removing it before adding it at the start of a flow covers a restart with no dismissal in between, so each completed entry produces exactly one ShowCardAnimationFinished.

The one visible consequence for listeners is that a dismissed entry no longer produces ShowCardAnimationFinished at all. That is the intent, though anything that waits for the signal after a dismissal would now wait until the next card; such a listener is unlikely but should be looked for. The view and the mediator are bound together in BKGameContext through the mediation binder, and their class names stay the same, so that binding needs nothing.

Tests should pin down each stage. A dismissal in the lead-in must leave the decoy active, the particles inactive and the card on the deck layer after the full wait has passed, with no finished signal. A dismissal mid-flight must not return to the floating state when the promise resolves. A start during hiding must survive a late EnterSignal with its content intact. An uninterrupted flow must still announce itself once, and so must the card that follows an interrupted one.

@@ -6,6 +6,10 @@
  * raises OnEntryAnimationFinished, which the mediator forwards as ShowCardAnimationFinished. On
  * dismissal, camera input returns, and the view plays Hide and resets its layer, card and
  * controller.
+ *
+ * The sequence can be interrupted at any point. A card dismissed during the particle lead-in never
+ * leaves the deck, a card dismissed in flight goes straight to Hide, and neither is announced as
+ * shown. A new flow first interrupts whatever is left of the previous one.
  */
 using BoardKings.Animation;
 using BoardKings.Cards.Signals;
@@ -42,15 +46,20 @@
         {
             StartCardFlowSignal.RemoveListener(OnStartCardFlow);
             CardDismissedSignal.RemoveListener(OnCardDismissed);
+            MediatedView.OnEntryAnimationFinished.RemoveListener(OnCardEntryFinished);
         }
 
         private void OnStartCardFlow(ServerResponseDiceThrow diceThrow)
         {
+            // The previous card is settled before scaling, because resetting its flight afterwards
+            // could undo the adjusted sizes.
+            MediatedView.InterruptFlow();
             // Scaling runs before the sequence starts so the flight uses the adjusted sizes.
             MediatedView.AdjustUIToScreenSize(CanvasScreenManager);
-            // A one-shot listener is added per flow, so the appearance signal fires once for each
-            // card.
-            MediatedView.OnEntryAnimationFinished.AddOnce(CardDidAnimateAppearSignal.Dispatch);
+            // An interrupted flow may have left its listener behind, so it is removed first. The
+            // appearance signal then fires once for each card that completes its entry.
+            MediatedView.OnEntryAnimationFinished.RemoveListener(OnCardEntryFinished);
+            MediatedView.OnEntryAnimationFinished.AddListener(OnCardEntryFinished);
             MediatedView.StartAnimationFlow();
             // Camera input stays disabled until CardDismissedSignal re-enables it.
             GameCameraService.SetUserInteractionEnabled.Dispatch(false);
@@ -59,7 +68,15 @@
         private void OnCardDismissed()
         {
             GameCameraService.SetUserInteractionEnabled.Dispatch(true);
+            // A dismissed card must not be announced as shown.
+            MediatedView.OnEntryAnimationFinished.RemoveListener(OnCardEntryFinished);
             MediatedView.Hide();
+        }
+
+        private void OnCardEntryFinished()
+        {
+            MediatedView.OnEntryAnimationFinished.RemoveListener(OnCardEntryFinished);
+            CardDidAnimateAppearSignal.Dispatch();
         }
     }
 
@@ -77,6 +94,18 @@
         private const string IN_DECK_LAYER_NAME = "Default";
         private const string OUT_OF_DECK_LAYER_NAME = "Inventory3DItem";
 
+        /// <summary>
+        /// The stages a card passes through, in order, before it is back in the deck.
+        /// </summary>
+        private enum CardFlowPhase
+        {
+            InDeck,
+            LeadIn,
+            Flying,
+            Floating,
+            Hiding
+        }
+
         [UnityEngine.SerializeField]
         private SimpleToCameraAnimationController _cardAnimator;
         [UnityEngine.SerializeField]
@@ -100,24 +129,81 @@
         private float _originalScale = 1f;
         private float _originalAnimatorScale = 1f;
 
+        private CardFlowPhase _phase = CardFlowPhase.InDeck;
+        /// <summary>
+        /// Set only while the particle lead-in is waiting.
+        /// </summary>
+        private UnityEngine.Coroutine _leadInCoroutine;
+        /// <summary>
+        /// Goes up whenever a running sequence is abandoned. Delayed callbacks keep the value they
+        /// started with and do nothing once it no longer matches.
+        /// </summary>
+        private int _flowId;
+
+        private bool IsCardOutOfDeck
+        {
+            get { return _phase != CardFlowPhase.InDeck && _phase != CardFlowPhase.LeadIn; }
+        }
+
         public readonly global::strange.extensions.signal.impl.Signal OnEntryAnimationFinished = new global::strange.extensions.signal.impl.Signal();
 
         public void StartAnimationFlow()
         {
             ApplyLayerToCard(IN_DECK_LAYER_NAME);
-            StartCoroutine(StartFlowCoroutine());
+            _phase = CardFlowPhase.LeadIn;
+            _leadInCoroutine = StartCoroutine(StartFlowCoroutine(_flowId));
+        }
+
+        /// <summary>
+        /// Puts the card back in the deck at once, whatever stage it is in, so that a new flow can
+        /// start. Does nothing if the card is already there.
+        /// </summary>
+        public void InterruptFlow()
+        {
+            if (_phase == CardFlowPhase.InDeck)
+            {
+                return;
+            }
+
+            AbandonSequence();
+            if (IsCardOutOfDeck)
+            {
+                _animator.Play(IdleCardAnimationState);
+            }
+            // The content is not cleared here, since it may already belong to the new card.
+            ReturnCardToDeck();
         }
 
         public void Hide()
         {
+            if (_phase == CardFlowPhase.Hiding)
+            {
+                return;
+            }
+
+            bool isStillInLeadIn = _phase == CardFlowPhase.LeadIn;
+            AbandonSequence();
             // The card's content is stopped before the Hide state plays.
             _cardView.StopCard();
+
+            if (isStillInLeadIn)
+            {
+                // The card never left the deck, so there is nothing to animate away.
+                CleanUp();
+                return;
+            }
+
+            _phase = CardFlowPhase.Hiding;
+            int flowId = _flowId;
             _animator.Play(HideCardAnimationState);
             // CleanUp waits for the next EnterSignal from the animator's BasicAnimationState, and
-            // AddOnce makes it run a single time.
+            // AddOnce makes it run a single time. It is skipped if a new flow has taken over.
             _animator.GetBehaviour<BasicAnimationState>().EnterSignal.AddOnce((animator, state, layer) =>
             {
-                CleanUp();
+                if (flowId == _flowId)
+                {
+                    CleanUp();
+                }
             });
         }
 
@@ -151,12 +237,15 @@
             ApplyLayerToCard(IN_DECK_LAYER_NAME);
         }
 
-        private IEnumerator StartFlowCoroutine()
+        private IEnumerator StartFlowCoroutine(int flowId)
         {
             _particlesParent.SetActive(true);
 
             // The card is not moved until the particle lead-in has elapsed.
             yield return new UnityEngine.WaitForSeconds(_preAnimationParticlesDuration);
+
+            _leadInCoroutine = null;
+            _phase = CardFlowPhase.Flying;
 
             _decoyCard.SetActive(false);
             ApplyLayerToCard(OUT_OF_DECK_LAYER_NAME);
@@ -166,20 +255,59 @@
             _cardAnimator.StartAnimating()
             .Then(() =>
             {
-                _particlesParent.SetActive(false);
-
-                _decoyCard.SetActive(true);
+                // The card was dismissed or replaced while it was in flight.
+                if (flowId != _flowId)
+                {
+                    return;
+                }
+
+                RestoreDeckProps();
+                _phase = CardFlowPhase.Floating;
                 _animator.Play(FloatingCardAnimationState);
                 OnEntryAnimationFinished.Dispatch();
             });
         }
 
+        /// <summary>
+        /// Stops the lead-in and makes pending callbacks stale. The phase is left for the caller.
+        /// </summary>
+        private void AbandonSequence()
+        {
+            _flowId++;
+
+            if (_leadInCoroutine != null)
+            {
+                StopCoroutine(_leadInCoroutine);
+                _leadInCoroutine = null;
+            }
+
+            if (_phase == CardFlowPhase.LeadIn || _phase == CardFlowPhase.Flying)
+            {
+                RestoreDeckProps();
+            }
+        }
+
+        private void RestoreDeckProps()
+        {
+            _particlesParent.SetActive(false);
+            _decoyCard.SetActive(true);
+        }
+
         private void CleanUp()
         {
+            ReturnCardToDeck();
+            _cardView.ClearCard();
+        }
+
+        private void ReturnCardToDeck()
+        {
             ApplyLayerToCard(IN_DECK_LAYER_NAME);
-            _cardView.ClearCard();
-            // Returns the flight controller to its starting pose so the next card can fly again.
-            _cardAnimator.ResetToInitialState();
+            if (IsCardOutOfDeck)
+            {
+                // Returns the flight controller to its starting pose so the next card can fly again.
+                _cardAnimator.ResetToInitialState();
+            }
+            _phase = CardFlowPhase.InDeck;
         }
 
         private void ApplyLayerToCard(string layerName)
